When a child has more than one integrated-study entry of the same type in a grade, the export puts each one into the same cell in turn, so only the last survives and the earlier texts vanish from the sheet without notice. Callers should be able to ask for all of those texts together in the cell, each on its own line, in stored order and with blank ones left out. Anyone who does not ask must get exactly today's sheet. Import should stay as it is, reading a cell back as a single entry.

The export takes the entries of the requested grade and walks them in list order. For each entry it looks up the item whose type code matches, and the comment in the loop says plainly what follows when types repeat: each one is written to the same cell. Nothing in that loop remembers that a cell has already been filled. A repeated type is therefore resolved by overwriting, and the position in the list decides which text a reader of the sheet gets to see.

The cause is a mismatch between the data and the sheet. The table pairs type codes 1, 2 and 3 with columns 5, 6 and 7, so a grade row has exactly one cell per type, while the entry list is filtered only by GAKUNEN_CD and puts no limit on how many entries carry the same type. Several entries for one cell are a legal input here, and the only answer the code has for them is that the last one wins.

Take a grade with two entries of type 3, the first with the text A and the second with the text B. Today column 7 receives A, then B, and the finished sheet shows B alone. With joining requested, column 7 is set once, to A, a line break and B. The same two entries without the request still end as B, because that path runs the same loop as before.

A second input shows the loss more sharply. Suppose type 2 has the text A followed by an entry whose text is empty. Today the empty text is written over A, and column 6 ends up without the only useful content the child had. When joined, the blank text is dropped and column 6 holds A, with no stray line break before or after it.

I do not want to make joining the general behaviour. The sheet code builds this class with new SogoGakusyu() and relies on what that gives today, and some users may count on a later entry replacing an earlier one. So the choice belongs to whoever constructs the object: the parameterless constructor stays and means overwrite, and a second constructor takes the handling. Since that existing call passes nothing, its output does not move until someone decides to opt in.

For the choice itself I prefer a small enum, SogoGakusyuJufukuSyori, to a bool. A bare true at the construction site says nothing about what is being switched on, whereas Uwagaki and Renketsu read as the two ways of treating repeated entries. The enum has to be public because the public constructor takes it. It sits next to SogoGakusyuKomoku, as it describes the same small domain.

I also consider adding a parameter to OutputData and decide against it. The class implements IDoutokuSheetElement, and the method signature is probably dictated by that interface, so a new argument would spread into the other elements, which have no such question to answer. Keeping the handling in a readonly field leaves the method's signature alone and means one instance treats every row the same way.

The joined export needs a different shape of loop. Walking entries and writing as I go would require reading the cell back or keeping a buffer per type. Walking the item table instead is simpler: for each item I collect the texts whose type matches and write once. This is why OutputRenketsuData receives both the filtered entries and the table. The overwrite loop stays in place after an early return, which is the most direct way to be sure its results do not shift.

A few cases need care in the new method. If a type has no entry at all, the method moves on and leaves the cell alone, as the current loop does by never reaching it. If entries exist but all of them are blank, the join produces an empty string and I still write it, so the cell is blanked rather than keeping whatever was there. An entry with a type code outside the table matches no item and is skipped, as the comment in the existing loop already describes.

Order is kept as it stands in the data. Where and Select preserve sequence, so the joined text follows the list, which is the same order that decides the last one today. Sorting would add a rule nobody can infer from this code, and a caller who wants another order can arrange the list beforehand. I also do not remove identical texts: two entries with the same wording are two entries, and dropping one silently would repeat the kind of loss this is meant to end.

For the separator I use a plain line feed, which is how Excel represents a break inside a cell. Environment.NewLine would add a carriage return, which can show up as an odd character in a cell. Whether the sheet's columns have wrapping switched on, and how much text a row can display, still has to be checked in the template before a caller turns joining on. The value itself is complete either way.

Import deserves a deliberate decision as well. Each column yields at most one entry there, so a cell holding A, a break and B returns as one entry with the whole text. Splitting at line breaks looks tempting, but a single evaluation text may itself contain breaks, and the sheet offers no way to tell the two apart. Splitting would also yield several entries of one type for the same child and grade, which the stored data may not accept. So import stays, and its comment says what happens to joined cells.

The surrounding comments need to keep pace. The header should mention the handling chosen at construction and the fact that joining is not undone on import. The loop comment can state the consequence it only implies, that the last entry stays. The note in GetHyokakomokuList names InputData as the one walking the table in order 5, 6, 7, and the joined export now walks it too, so that sentence has to include both.

Tests should pin both modes with the same data. With new SogoGakusyu(), two type 3 entries A and B must leave B in column 7, and a trailing blank must still replace an earlier text. With Renketsu, the same inputs must give A and B on separate lines, and A alone. I would add a case with only blank texts, one with an unknown type code, one with an entry of another grade that must not leak into the row, and one that imports a joined cell and expects a single entry with the break intact.

@@ -4,6 +4,9 @@
  * InputData turns each non-empty column back into a new entry. Both directions use the table built
  * by GetHyokakomokuList, which pairs type codes 1, 2 and 3 with columns 5, 6 and 7. Changing a
  * column or code there therefore changes export and import together.
+ * When several entries of a grade share a type code, the handling chosen at construction decides
+ * whether the last one stays in the cell or all of them are joined. Import does not undo the
+ * joining: a cell always comes back as one entry.
  */
 using jalleNo.Common.Logics;
 using zaltaZo.Common.Utils;
@@ -36,6 +39,33 @@
 		/// </summary>
 		private const int HyokaColumn = 7;
 
+		/// <summary>
+		/// 連結時に文の間に入れる改行(セル内改行)
+		/// </summary>
+		private const string NaiyoSeparator = "\n";
+
+		/// <summary>
+		/// 同じ区分のデータが複数ある場合の出力方法
+		/// </summary>
+		private readonly SogoGakusyuJufukuSyori jufukuSyori;
+
+		/// <summary>
+		/// 同じ区分のデータが複数ある場合は、最後のデータを出力する
+		/// </summary>
+		public SogoGakusyu()
+			: this(SogoGakusyuJufukuSyori.Uwagaki)
+		{
+		}
+
+		/// <summary>
+		/// 同じ区分のデータが複数ある場合の出力方法を指定する
+		/// </summary>
+		/// <param name="jufukuSyori">出力方法</param>
+		public SogoGakusyu(SogoGakusyuJufukuSyori jufukuSyori)
+		{
+			this.jufukuSyori = jufukuSyori;
+		}
+
 		public void OutputData(ExcelWrap target, int gakunenRow, YourokuItiranDataOfJido youroku, int gakunenCd)
 		{
 			List<SogoGakusyuKomoku>  hyokaKomokuList = this.GetHyokakomokuList();
@@ -45,11 +75,17 @@
 			                                                     .Where(dat => dat.GAKUNEN_CD == gakunenCd)
 			                                                     .ToList();
 
+			if (this.jufukuSyori == SogoGakusyuJufukuSyori.Renketsu)
+			{
+				this.OutputRenketsuData(target, gakunenRow, sogoGakusyuDat, hyokaKomokuList);
+				return;
+			}
+
 			foreach (SOGO_GAKUSYU_JIKAN_DAT sogoGakusyu in sogoGakusyuDat)
 			{
 				// An entry whose type code is not 1, 2 or 3 has no column and is skipped. If
 				// several entries share a type, each one is written to the same cell in list
-				// order.
+				// order, so the last one stays.
 				var hyokaItem = hyokaKomokuList.FirstOrDefault(dat => dat.SogoGakusyuTypeCd == sogoGakusyu.SOGO_GAKUSYU_JIKAN_TYPE_CD);
 				if (hyokaItem != null)
 				{
@@ -58,6 +94,34 @@
 			}
 		}
 
+		/// <summary>
+		/// 同じ区分のデータを改行でつないで一つのセルに出力する
+		/// </summary>
+		private void OutputRenketsuData(
+			ExcelWrap target,
+			int gakunenRow,
+			List<SOGO_GAKUSYU_JIKAN_DAT> sogoGakusyuDat,
+			List<SogoGakusyuKomoku> komokuList)
+		{
+			foreach (SogoGakusyuKomoku komoku in komokuList)
+			{
+				List<string> naiyoList = sogoGakusyuDat
+					.Where(dat => dat.SOGO_GAKUSYU_JIKAN_TYPE_CD == komoku.SogoGakusyuTypeCd)
+					.Select(dat => dat.NAIYO)
+					.ToList();
+
+				// A type without any entry leaves its cell untouched.
+				if (naiyoList.Count == 0)
+				{
+					continue;
+				}
+
+				// Blank texts add no line. If every text is blank, the cell is set to blank.
+				string[] bunList = naiyoList.Where(naiyo => !string.IsNullOrEmpty(naiyo)).ToArray();
+				target.SetValueToSheet(gakunenRow, komoku.Column, string.Join(NaiyoSeparator, bunList));
+			}
+		}
+
 		public YourokuItiranDataOfJido InputData(ExcelWrap target, int gakunenRow, int gakunenCd, int jidoCd)
 		{
 			var youroku = new YourokuItiranDataOfJido();
@@ -70,7 +134,8 @@
 
 				// Each column yields at most one entry and an empty cell adds nothing. For
 				// example, text in column 6 becomes an entry of type 2 for the given child and
-				// grade.
+				// grade. A cell that was exported with joined texts is not split again, because a
+				// single text may contain line breaks of its own.
 				string val = target.GetCell(gakunenRow, komoku.Column).ToString();
 				if (!val.Equals(string.Empty))
 				{
@@ -90,7 +155,8 @@
 
 		private List<SogoGakusyuKomoku> GetHyokakomokuList()
 		{
-			// A new list is built on every call, and InputData walks it in column order 5, 6, 7.
+			// A new list is built on every call. InputData and OutputRenketsuData walk it in column
+			// order 5, 6, 7.
 			var hyokaKomokuList = new List<SogoGakusyuKomoku> 
 			  {
 			    new SogoGakusyuKomoku {          // 学習内容
@@ -111,6 +177,22 @@
 
 	}
 
+	/// <summary>
+	/// 同じ学年・同じ区分のデータが複数ある場合の出力方法
+	/// </summary>
+	public enum SogoGakusyuJufukuSyori
+	{
+		/// <summary>
+		/// 上書き(最後のデータだけが残る)
+		/// </summary>
+		Uwagaki,
+
+		/// <summary>
+		/// 連結(すべてのデータを改行でつなぐ)
+		/// </summary>
+		Renketsu
+	}
+
 	public class SogoGakusyuKomoku
 	{
 		/// <summary>
